When the tournament panel on the globe misbehaves, the log says little or nothing. A tournament state the panel does not handle passes silently. So does a user missing from the standings, where the panel shows the top rows as if all were well. A countdown that is still expired after a rebuild makes the panel rebuild every frame without a word. A failure to fill the standings logs only a bare message, with no origin or stack trace. We want each case recognisable from the log, without flooding it every frame and without changing what players see.

The panel has four places where something can go wrong and the log does not help. The switch over the tournament state ends after the registration case, so any other value falls through. The standings code computes pos and carries on when it is -1. The promise chain's Catch passes only exception.Message to Utils.LogEr. And Update calls UpdateView once the finish time has passed, but never looks at whether that produced a usable new finish time.

The countdown is the most awkward one. Suppose registration closes at 13:30:00 and the clock reads 13:30:05, but the state still comes back as open for registration. The registration case computes 13:30:00 again, so the next Update finds the deadline passed and rebuilds once more, and so on for every frame. The timer text is written only in the other branch, so it freezes on its last value. Today nothing is logged. With the new check, the first such rebuild writes one warning with the panel state, the finish time 13:30:00 and the current time, and the following frames stay quiet.

That silence is why I remember the finish time last reported instead of simply logging whenever the condition holds. An unconditional warning in Update would bury everything else in the log. A plain boolean would also limit the output, but it would need resetting at the right moment, or a second stuck deadline later in the session would go unreported. Comparing with the reported deadline handles both: the same value is reported once, a different one is reported anew. If the state merely lags for a moment after the deadline, one warning appears, which I accept because it is an accurate record of what happened. This relies on the schedule returning the same finish time on consecutive frames, which is probably so but worth checking.

For the switch, a default branch is the natural spot, since it catches whatever value is not named, including one added later. It logs the incoming state and the panel state that stays in effect, because nothing in that branch assigns State. I do not pick a fallback panel state there: that would change what the player sees, and the code gives no hint which one would be right. This branch sets no finish time either, so it probably cannot be re-entered from Update every frame; it should run only when the view is refreshed for another reason, and it needs no limit of its own.

For the standings, a pos of -1 gives Math.Max(0, -3), so startIndex is 0 and the slice begins at the top of the table. On screen that looks like an ordinary table in which the user happens not to appear. The new warning gives the user id and the number of players, so a count of 0 points to an empty table, while a count of 20 points to a table that lacks this user. The window calculation itself stays as it is, and a pos of 0 or more logs nothing.

For the Catch, two kinds of failure arrive in one handler: a rejection of the awaited promise and an exception thrown while filling the rows. A null reference in a row today logs only the generic text about an object reference, with no clue where it came from. I log the exception itself behind a prefix naming the view, so the type and stack trace are included. A rejection built from an error text and never thrown has no stack trace, which in itself separates the two cases. I keep Utils.LogEr, so the failure goes through the same channel as before; only its text grows.

The three new messages use Debug.LogWarning rather than the error helper, because the panel keeps working in each of those cases. I build them with string.Format, and every one starts with the view's name so they can be filtered together.

A test should pin down that a deadline still expired after several updates yields exactly one warning, that a different expired deadline yields another, and that a rebuild giving a future deadline or no countdown yields none. It should also check that an absent user logs a warning while the rows still start at index 0, and that an exception thrown during filling reaches the log with its type as well as its message.

@@ -98,6 +98,10 @@
         /// DateTime.MinValue means no countdown; Update does nothing while it holds this value.
         /// </summary>
         private DateTime _timerFinishTime = DateTime.MinValue;
+        /// <summary>
+        /// Last finish time reported by WarnIfTimerStillExpired, so that each one is logged once.
+        /// </summary>
+        private DateTime _reportedFinishTime = DateTime.MinValue;
 
         /// <summary>
         /// Context is ignored. UpdateView relies on _userInfo and _storage, which OnEnable sets.
@@ -186,6 +190,12 @@
                         .Add(activeSchedule.Duration)
                         .AddMinutes(-tournament.TimeToEndRegistration);
                     break;
+                default:
+                    // Nothing here assigns State, so the panel keeps showing its previous one.
+                    Debug.LogWarning(string.Format(
+                        "TournamentGlobeView: unhandled tournament state {0}, the panel stays in {1}",
+                        state, State));
+                    break;
             }
 
             _description.text = _storage.GetPhrase("TournamentInfo_Description");
@@ -219,6 +229,13 @@
                     var tournamentPlayers = _userInfo.Tournament.Players.Values.ToList();                    
                     // pos is -1 if the user is not in the list, which starts the window at 0.
                     int pos = tournamentPlayers.IndexOf(data => data.Id == _userInfo.UserId.CurrentValue);
+                    if (pos == -1)
+                    {
+                        // The top rows look like a normal table, so only the log shows the problem.
+                        Debug.LogWarning(string.Format(
+                            "TournamentGlobeView: user {0} is not among the {1} players of the standings, showing the top rows",
+                            _userInfo.UserId.CurrentValue, tournamentPlayers.Count));
+                    }
                     // Starts two rows above the user. Example with 20 players: pos 10 gives rows 8
                     // to 12.
                     int startIndex = Math.Max(0, Mathf.CeilToInt(pos - 2));
@@ -246,7 +263,12 @@
                             go.GetComponent<TournamentPlayerRow>().Init(data, currentIndex++, deltas);
                         });
                 })
-                .Catch(exception => { Utils.LogEr(exception.Message); });
+                .Catch(exception =>
+                {
+                    // Rejections and exceptions thrown while filling the rows both end up here; the
+                    // whole exception is logged because its stack trace tells them apart.
+                    Utils.LogEr("TournamentGlobeView: failed to fill the standings: " + exception);
+                });
         }
 
         /// <summary>
@@ -312,6 +334,24 @@
                 });
         }
 
+        /// <summary>
+        /// Warns if the rebuild after a countdown left a deadline that has already passed, because
+        /// Update then rebuilds the view every frame. Each deadline is reported only once.
+        /// </summary>
+        private void WarnIfTimerStillExpired()
+        {
+            var now = UserInfoComponents.TimeManager.Get().Now;
+            if (_timerFinishTime == DateTime.MinValue || now < _timerFinishTime)
+                return;
+            if (_timerFinishTime == _reportedFinishTime)
+                return;
+
+            _reportedFinishTime = _timerFinishTime;
+            Debug.LogWarning(string.Format(
+                "TournamentGlobeView: countdown is still expired after a rebuild, state {0}, finish time {1:s}, now {2:s}",
+                State, _timerFinishTime, now));
+        }
+
         private void Update()
         {
             if (_timerFinishTime == DateTime.MinValue)
@@ -320,6 +360,7 @@
             // clears it.
             if (UserInfoComponents.TimeManager.Get().Now >= _timerFinishTime) {
                 UpdateView();
+                WarnIfTimerStillExpired();
             } else {
                  _timer.text = Utils.ToAdaptiveString(_timerFinishTime - UserInfoComponents.TimeManager.Get().Now);
             }
